The evaluation tests in the controller test class almost all call GetSortedOptimalVariantsByMethod with Topsis only. WSA appears once, in the stored-result test. So the input checks, weight normalization and failed-evaluation behaviour are never confirmed to hold for both methods.

Two more things about the stored last-successful result are not pinned down:
- that a later failed evaluation keeps the earlier successful result,
- that a later successful evaluation replaces it.

Please make every evaluation test run for both Topsis and WSA, and add cases for these stored-result lifecycles. A regression in either method or in the bookkeeping would then be caught.

Almost every evaluation test hardcodes EnumMethod.Topsis. That covers the missing-criteria and missing-variant checks, the zero-weight check, the weight normalization checks and the failed-evaluation check. EnumMethod.WSA is used in exactly one place: the test that reads the stored result after a successful evaluation.

So the suite only proves that the controller validates its input and normalizes weights when Topsis is asked for. If the WSA path skipped a check, or normalized weights differently, nothing would fail. The file's own header presents these tests as exercising "evaluating variants with a chosen method", but only one method is ever really chosen.

The cheapest honest fix is to parameterize the existing evaluation tests rather than copy them. MSTest offers DataTestMethod with DataRow, and enum constants are valid attribute arguments. So each test can take an EnumMethod parameter, carry one row for Topsis and one for WSA, and pass that parameter instead of the hardcoded constant.

That keeps every check the tests make today. The Topsis row runs exactly what runs now, and the WSA row adds a second run of the same assertions. No check is dropped or loosened.

I leave the null-method test alone, since its argument is null by design and has nothing to vary. The tests that do not evaluate at all are also out of scope.

The validation tests all use Assert.ThrowsException with the exact base Exception type. Running them under WSA therefore also pins down that the WSA path raises the same plain Exception and not a derived type.

For the setups with nothing to evaluate, I expect the checks to run before the method is dispatched. Those setups are:
- no criteria and no variants,
- no criteria,
- no measuring criteria,
- no variants,
- a zero weight,
- a variant without a value.

If the checks did run before dispatch, both rows behave identically. If they do not, the WSA row exposes it, which is the point.

The normalization tests need the same treatment. Take the rank-order test, with raw weights 1 and 2 and both variant values 100. Today it asserts that no criterion in the Topsis result has a NormalizedWeight above 1. With the parameter it asserts the same for WSA.

The equal-weight test uses weights 5 and 5 with values 100 and 50. Today it asserts that Topsis gives criterion[0] and criterion[1] exactly equal normalized weights, and the WSA row demands the same exact equality.

The single-variant setups are safe for both methods. The existing stored-result test already evaluates WSA with one measuring criterion of weight 5 and one variant valued 100 without throwing. The Topsis tests likewise evaluate single-variant setups successfully.

The failed-evaluation test and the successful stored-result test get rows too. The failed one keeps its try block with Assert.Fail and the when filter that lets AssertFailedException through. Only the method argument changes.

The successful one currently carries a comment saying WSA is used "instead of Topsis". Once it runs both methods, that comment becomes false, so I rewrite it to say each row evaluates the same valid setup with its own method.

The bigger gap is the lifecycle of the stored result. The header promises that GetResultOfLastSuccessfulEvaluatedMethod "only reflects an evaluation that finished without throwing". Today that is tested only in three states: before any evaluation, and after a single failed or a single successful one.

Two transitions are untested. A failure after a success must not wipe the earlier result; the method's name says "last successful". And a second success must replace the first result.

For the failure-after-success case, I evaluate a valid setup first. Then I make the evaluation fail by setting IsMeasuring to false on the only criterion. The existing no-measuring-criteria test already shows that this throws.

I avoid ClearCriteria as the failure trigger here. The stored result might share the criterion list, and I do not want the test to depend on that. Flipping IsMeasuring leaves the counts of any stored list untouched, so afterwards I expect one criterion and one variant, exactly as after the first success.

For the replacement case, I evaluate with one measuring criterion of weight 5. Then I add a second measuring criterion of weight 5, give the variant a value of 50 for it, and evaluate again. The stored result should then report two criteria and still one variant.

Under the present behaviour, if the controller kept only its first result, this would show 1 and 1 and fail. That is exactly the regression I want caught.

I also add a test that compares the returned tuple with the stored one after a successful evaluation. Their criterion and variant counts should agree, and the out flag wasAutoComputeWeight should be false, because false is what was passed.

I stick to counts rather than instance identity. I do not know whether the result holds the same Variant objects or copies, and asserting AreSame would test an implementation detail the file never relied on.

Finally, I add a case for evaluating after ClearCriteria. A valid setup is evaluated once. Then the criteria are cleared while the variant still holds its value for the removed criterion, and a second evaluation must throw exactly Exception.

That mirrors the no-criteria test but reaches the empty state through a real clear. It confirms the controller does not keep using the cleared criteria through the variant's stored values.

All new tests follow the existing conventions:
- a fresh controller per test,
- QuantitativeCriterion built with the name, then the goal, then the weight, with IsMeasuring set in an initializer,
- variants added straight to Variants,
- Czech summary comments,
- a DataRow for each of Topsis and WSA.

I update the file header to state that the evaluation tests run once per method. I also note there that a later failure keeps the earlier successful result while a later success replaces it, so the header matches what the tests now check.

@@ -4,9 +4,12 @@
  * fresh controller, so no state is shared between tests. Criteria go in through AddCriterion,
  * while variants are added straight to the Variants collection. Failure paths use
  * Assert.ThrowsException, which in MSTest passes only when the thrown type matches exactly, so a
- * derived type such as ArgumentOutOfRangeException would fail these tests. The last tests check
- * that GetResultOfLastSuccessfulEvaluatedMethod only reflects an evaluation that finished without
- * throwing.
+ * derived type such as ArgumentOutOfRangeException would fail these tests. The evaluation tests
+ * run once per method through DataRow entries for Topsis and WSA, because the input checks and the
+ * weight normalization must not depend on the chosen method. The last tests check that
+ * GetResultOfLastSuccessfulEvaluatedMethod only reflects an evaluation that finished without
+ * throwing: a later failed evaluation keeps the earlier result, while a later successful one
+ * replaces it.
  */
 using MultiCriteriaDecisionMaking;
 using MultiCriteriaDecisionMaking.Criteria;
@@ -222,35 +225,42 @@
         /// <summary>
         /// Testuje vyhodnocení bez zadaných kritérií a variant
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_NoCriteriaAndNoVariants_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_NoCriteriaAndNoVariants_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
 
             // These validation tests expect exactly the base Exception type, so any more specific
-            // type thrown by the evaluation checks would make them fail.
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            // type thrown by the evaluation checks would make them fail. Each row repeats the same
+            // checks with another method.
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení bez zadaných kritérií
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_NoCriteria_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_NoCriteria_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
 
             // One variant but no criteria must still be rejected.
             controller.Variants.Add(new Variant("Variant1"));
 
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení bez měřených kritérií
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_NoMeasuringCriteria_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_NoMeasuringCriteria_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // With IsMeasuring false the only criterion is excluded, so even a variant with the
@@ -266,14 +276,16 @@
             controller.AddCriterion(criterion);
             controller.Variants.Add(variant);
 
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení bez zadaných variant
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_NoVariants_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_NoVariants_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // No variant is added. Only the exact Exception type is asserted, not which validation
@@ -283,14 +295,16 @@
                 IsMeasuring = true
             });
 
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení s nulovou váhou měřeného kritéria
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_ZeroWeightMeasuringCriterion_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_ZeroWeightMeasuringCriterion_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // Here the criterion is measuring and the variant has a value, so the weight of 0 is
@@ -306,14 +320,16 @@
             controller.AddCriterion(criterion);
             controller.Variants.Add(variant);
 
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení, když varianta nemá hodnotu měřeného kritéria
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_VariantWithoutMeasuringCriterion_ThrowsException()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_VariantWithoutMeasuringCriterion_ThrowsException(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // The variant has no value for the criterion, and the criterion also keeps weight 0
@@ -325,14 +341,16 @@
             controller.AddCriterion(criterion);
             controller.Variants.Add(variant);
 
-            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false));
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
         }
 
         /// <summary>
         /// Testuje vyhodnocení s vahou měřeného kritéria větší než jedna v pořadí podle vah
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_RankOrderWeightMeasuringCriterion_HasNormalizedWeight()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_RankOrderWeightMeasuringCriterion_HasNormalizedWeight(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // Raw weights 1 and 2 with equal values of 100: the raw weight 2 already exceeds 1, so
@@ -356,7 +374,7 @@
 
             // The criterion list of the returned result carries each criterion with the
             // NormalizedWeight computed during this call.
-            Assert.IsFalse(controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false)
+            Assert.IsFalse(controller.GetSortedOptimalVariantsByMethod(method, false)
                 .criterion
                 .Any(x => x.NormalizedWeight > 1));
         }
@@ -364,8 +382,10 @@
         /// <summary>
         /// Testuje vyhodnocení se stejnou vahou měřených kritérií v pořadí podle vah
         /// </summary>
-        [TestMethod]
-        public void GetOptimalVariantsByMethod_SameWeightMeasuringCriterion_HasSameNormalizedWeight()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_SameWeightMeasuringCriterion_HasSameNormalizedWeight(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             // Both criteria get weight 5 but different values (100 and 50), so equal normalized
@@ -387,7 +407,7 @@
             controller.AddCriterion(criterion2);
             controller.Variants.Add(variant);
 
-            var optimalVariants = controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false);
+            var optimalVariants = controller.GetSortedOptimalVariantsByMethod(method, false);
 
             // Exact double equality is required, with no tolerance, and indexes 0 and 1 assume
             // both measuring criteria appear in the result.
@@ -413,8 +433,10 @@
         /// <summary>
         /// Testuje vrácení variant a kritérií po neúspěšném vyhodnocení
         /// </summary>
-        [TestMethod]
-        public void GetResultOfLastSuccessfulEvaluatedMethod_FailedEvaluation_ReturnsEmptyLists()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetResultOfLastSuccessfulEvaluatedMethod_FailedEvaluation_ReturnsEmptyLists(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             QuantitativeCriterion criterion = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 0);
@@ -430,7 +452,7 @@
             // call unexpectedly succeeds, while any other exception is swallowed.
             try
             {
-                controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis, false);
+                controller.GetSortedOptimalVariantsByMethod(method, false);
                 Assert.Fail();
             }
             catch (Exception e) when (e is not AssertFailedException) { }
@@ -446,8 +468,10 @@
         /// <summary>
         /// Testuje vrácení variant a kritérií po úspěšném vyhodnocení
         /// </summary>
-        [TestMethod]
-        public void GetResultOfLastSuccessfulEvaluatedMethod_SuccessfulEvaluation_ReturnsNotEmptyLists()
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetResultOfLastSuccessfulEvaluatedMethod_SuccessfulEvaluation_ReturnsNotEmptyLists(EnumMethod method)
         {
             DecisionController controller = new DecisionController();
             QuantitativeCriterion criterion = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 5)
@@ -461,10 +485,10 @@
             controller.AddCriterion(criterion);
             controller.Variants.Add(variant);
 
-            // WSA is used here instead of Topsis. One measuring criterion with weight 5 and one
-            // variant valued 100 form a valid setup, and the return value is ignored because the
-            // stored result is read next.
-            controller.GetSortedOptimalVariantsByMethod(EnumMethod.WSA, false);
+            // Each row evaluates the same setup with its own method. One measuring criterion with
+            // weight 5 and one variant valued 100 form a valid setup, and the return value is
+            // ignored because the stored result is read next.
+            controller.GetSortedOptimalVariantsByMethod(method, false);
 
             var optimalVariants = controller.GetResultOfLastSuccessfulEvaluatedMethod(out bool wasAutoComputeWeight);
 
@@ -473,5 +497,143 @@
             Assert.AreEqual(1, optimalVariants.criterion.Count);
             Assert.AreEqual(1, optimalVariants.variants.Count);
         }
+
+        /// <summary>
+        /// Testuje, že vrácený výsledek vyhodnocení odpovídá uloženému výsledku
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetResultOfLastSuccessfulEvaluatedMethod_SuccessfulEvaluation_MatchesReturnedResult(EnumMethod method)
+        {
+            DecisionController controller = new DecisionController();
+            QuantitativeCriterion criterion = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 5)
+            {
+                IsMeasuring = true
+            };
+            Variant variant = new Variant("Variant1");
+
+            variant.AddCriterionValue(criterion, 100d);
+
+            controller.AddCriterion(criterion);
+            controller.Variants.Add(variant);
+
+            var returnedResult = controller.GetSortedOptimalVariantsByMethod(method, false);
+            var storedResult = controller.GetResultOfLastSuccessfulEvaluatedMethod(out bool wasAutoComputeWeight);
+
+            // The stored result has the same size as the returned one, and the out flag repeats
+            // the false that was passed to the evaluation.
+            Assert.AreEqual(returnedResult.criterion.Count, storedResult.criterion.Count);
+            Assert.AreEqual(returnedResult.variants.Count, storedResult.variants.Count);
+            Assert.IsFalse(wasAutoComputeWeight);
+        }
+
+        /// <summary>
+        /// Testuje, že neúspěšné vyhodnocení po úspěšném ponechá poslední úspěšný výsledek
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetResultOfLastSuccessfulEvaluatedMethod_SuccessfulThenFailedEvaluation_KeepsLastSuccessfulResult(EnumMethod method)
+        {
+            DecisionController controller = new DecisionController();
+            QuantitativeCriterion criterion = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 5)
+            {
+                IsMeasuring = true
+            };
+            Variant variant = new Variant("Variant1");
+
+            variant.AddCriterionValue(criterion, 100d);
+
+            controller.AddCriterion(criterion);
+            controller.Variants.Add(variant);
+
+            controller.GetSortedOptimalVariantsByMethod(method, false);
+
+            // Without a measuring criterion the second evaluation must throw, as in the test
+            // without measuring criteria.
+            criterion.IsMeasuring = false;
+
+            try
+            {
+                controller.GetSortedOptimalVariantsByMethod(method, false);
+                Assert.Fail();
+            }
+            catch (Exception e) when (e is not AssertFailedException) { }
+
+            // The failure must not replace or clear the result of the first evaluation.
+            var optimalVariants = controller.GetResultOfLastSuccessfulEvaluatedMethod(out bool wasAutoComputeWeight);
+
+            Assert.AreEqual(1, optimalVariants.criterion.Count);
+            Assert.AreEqual(1, optimalVariants.variants.Count);
+        }
+
+        /// <summary>
+        /// Testuje, že další úspěšné vyhodnocení nahradí uložený výsledek
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetResultOfLastSuccessfulEvaluatedMethod_TwoSuccessfulEvaluations_ReturnsLatestResult(EnumMethod method)
+        {
+            DecisionController controller = new DecisionController();
+            QuantitativeCriterion criterion1 = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 5)
+            {
+                IsMeasuring = true
+            };
+            QuantitativeCriterion criterion2 = new QuantitativeCriterion("Criterion2", EnumCriterionGoal.Max, 5)
+            {
+                IsMeasuring = true
+            };
+            Variant variant = new Variant("Variant1");
+
+            variant.AddCriterionValue(criterion1, 100d);
+
+            controller.AddCriterion(criterion1);
+            controller.Variants.Add(variant);
+
+            controller.GetSortedOptimalVariantsByMethod(method, false);
+
+            // A second measuring criterion is added before evaluating again, so the stored result
+            // must grow from one criterion to two.
+            variant.AddCriterionValue(criterion2, 50d);
+            controller.AddCriterion(criterion2);
+
+            controller.GetSortedOptimalVariantsByMethod(method, false);
+
+            var optimalVariants = controller.GetResultOfLastSuccessfulEvaluatedMethod(out bool wasAutoComputeWeight);
+
+            Assert.AreEqual(2, optimalVariants.criterion.Count);
+            Assert.AreEqual(1, optimalVariants.variants.Count);
+        }
+
+        /// <summary>
+        /// Testuje vyhodnocení po vymazání seznamu kritérií
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(EnumMethod.Topsis)]
+        [DataRow(EnumMethod.WSA)]
+        public void GetOptimalVariantsByMethod_AfterClearCriteria_ThrowsException(EnumMethod method)
+        {
+            DecisionController controller = new DecisionController();
+            QuantitativeCriterion criterion = new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max, 5)
+            {
+                IsMeasuring = true
+            };
+            Variant variant = new Variant("Variant1");
+
+            variant.AddCriterionValue(criterion, 100d);
+
+            controller.AddCriterion(criterion);
+            controller.Variants.Add(variant);
+
+            controller.GetSortedOptimalVariantsByMethod(method, false);
+
+            // The variant still holds a value for the removed criterion, but with no criteria
+            // left the evaluation must be rejected just like one that never had any.
+            controller.ClearCriteria();
+
+            Assert.ThrowsException<Exception>(() => controller.GetSortedOptimalVariantsByMethod(method, false));
+        }
     }
 }
